When an attachment's name runs past 100 characters, the cut to that limit can remove or mangle its extension, so the attachment gets a wrong extension and possibly wrong types. Long names should stay within 100 characters and still keep their real extension.

The four-argument From cleans the name and, when it is longer than 100 characters, keeps only the first 100. The extension is then read from that shortened name. Since an extension sits at the end, it is the first thing a cut from the right destroys. The damage spreads: mimeType is filled from the extension when the caller passes none, and mediaType follows from mimeType when Unknown is passed, so a long photo name probably ends up typed as something other than an image.

Take a name of 98 letters followed by ".jpeg", 103 characters in all. Today it becomes the 98 letters plus ".j", and the extension is "j". With 120 letters before ".jpeg", the result is 100 letters and an empty extension. With the new lines, both names become 95 letters plus ".jpeg", exactly 100 characters, and the extension is "jpeg".

I could read the extension before the cut and leave the cut alone. That would repair the types, but the stored fileName would still end in ".j" or nothing and would disagree with the extension field. Shortening the part before the extension keeps the two in step, and the existing GetExtension call after the cut then finds the right value. I use the same GetExtension to find the suffix; the TrimStart('.') that follows it implies that its result carries the leading dot, so I can append it as it is.

One edge needs care: a name whose last dot comes very early, such as a long sentence, can yield an "extension" of 100 characters or more, which leaves no room for anything else. There I fall back to the plain cut, so such names come out as they do today. Names of 100 characters or fewer never enter this branch. Tests should pin down both long examples, a name of exactly 100 characters, a long name with no dot, and the oversized suffix. The comments that describe the extension as coming from the first 100 characters have to change too.

@@ -20,7 +20,9 @@
        
 
         /// <summary>
-        /// The steps run in order: clean the name, cut it to 100 characters, take the extension
+        /// The steps run in order: clean the name, cut it to 100 characters (the part before the
+        /// extension is shortened so that the extension survives, unless the extension alone would
+        /// fill the limit, in which case the name is simply cut), take the extension
         /// from the result, fill mimeType from that extension only when none was passed, then set
         /// mediaType from the MIME type only when Unknown was passed. Example: "Photo.JPG" with an
         /// empty MIME type gives extension "JPG" and the MIME type looked up for "JPG". Path, times
@@ -34,13 +36,19 @@
                 //在IOS一代传输时文件名不能超过100；
                 if (fileName.Length > 100)
                 {
-                    fileName = fileName.Substring(0, 100);
+                    // 截断时保留扩展名，否则后面无法得到正确的类型；
+                    string suffix = System.IO.UnixPath.GetExtension(fileName);
+                    if (suffix.Length >= 100)
+                    {
+                        suffix = string.Empty;
+                    }
+                    fileName = fileName.Substring(0, 100 - suffix.Length) + suffix;
                 }
             }
             // 文件名
             string ext;
-            // Read from the cleaned and possibly shortened name, so a long name's extension comes
-            // from its first 100 characters.
+            // Read from the cleaned and possibly shortened name; the shortening above keeps the
+            // extension in place, so fileName and extension agree.
             ext = System.IO.UnixPath.GetExtension(fileName);
             ext = ext.TrimStart('.');
             if (string.IsNullOrEmpty(mimeType))
